The model core tests cover only half of the model and data combinations. Power is checked with summarized data only, Polynomial with individual data only, and the Polynomial check reads just the header and the last row. validateDMap is only ever shown to complain; nothing confirms that a complete dataset passes cleanly or that a blank Dose cell is caught. massageLine is pinned by a single input. Cover both data layouts for both models, check each data block in full, add the clean and blank-Dose validation cases, and test massageLine against several inputs. A regression in any of these would currently go unnoticed.

The two .(d) file tests each check one layout. PowerWritesSummarizedDFile feeds three Dose/N/Mean/SD rows and expects "1 3 0" on line 4. PolynomialWritesDegreeAndIndividualData feeds two Dose/Response rows and expects the degree "2" on line 4 and "0 2 0" on line 5. Taken together, that line probably holds a summarized flag followed by the row count and a trailing 0, with the Polynomial degree line pushing it down by one. Power has never written a .(d) file from individual data here, and Polynomial has never written one from summarized data. A bug in either model's branch for the other layout would pass the whole suite.

The Polynomial test also checks less than it seems to. It asserts the header at aLines.Length - 3 and the row "10 4.5" at aLines.Length - 1, but never looks at aLines.Length - 2, which should hold "0 3". If the first data row were dropped or mangled, the test would still pass. Locating the block from the end is the right idea, because it does not depend on how many option lines come before the data. It just needs to cover every row.

So the first new piece is a small private helper next to runDFile. It takes the lines, the expected header and the expected rows. It computes the header index as aLines.Length minus the row count minus one, asserts that this index is not negative, compares the header, and then compares each row in order. The negativity check matters: a file shorter than its data block would otherwise fail with an IndexOutOfRangeException instead of a readable assertion message. I use params for the rows so the calls read like the data they describe.

I keep this a helper rather than folding it into runDFile. The summarized Power test deliberately pins absolute indices 10 to 13 and a total length of 14. That is a stronger statement about the file's shape than "the block ends the file", and I want to keep it exactly as it is. The helper serves the tests where the prefix length is not the point.

With the helper, the existing Polynomial test ends in a single call that passes "Dose Response", "0 3" and "10 4.5". That checks the same two lines as before plus the middle one, so the test is strictly sharper. Its comment about locating from the end still holds and moves up to describe the call.

For Power with individual data I write a new three-row dataset, powindtest.dax, with doses 0, 10 and 30 and responses 3, 4.5 and 6.25. The expectations are as follows. Line 0 is "Power", as in the summarized test. Line 3 ends with pow_powindtest_Setting.out, following the naming already asserted for powtest. Line 4 is "0 3 0": the individual flag seen in the Polynomial test, then the row count, as in "1 3 0". The data block is "Dose Response" followed by "0 3", "10 4.5" and "30 6.25". I use three rows rather than two so the row count differs from the Polynomial case, and a mix-up between the two cannot pass by coincidence.

For Polynomial with summarized data I reuse the exact rows from the Power summarized test in a new file, plysumtest.dax. The expectations are line 0 "Polynomial", line 4 the degree "2", line 5 "1 3 0", and a block of "Dose N Mean SD" followed by the three rows exactly as in the Power test. That line 0 carries the model name for Polynomial too is an inference from the Power file, and I will check it holds when the test first runs. Reusing the same numbers makes the two summarized tests easy to compare side by side.

Validation today covers a blank Response cell and a Dose header repeated three times, and both assertions look for text in the report. Nothing checks the opposite case. If validateDMap started flagging every dataset, both assertions would still pass. I add a fact that writes a complete two-row Dose/Response dataset, initializes Power on it and asserts the report contains neither "missing values" nor "duplicate column name". The second substring is deliberately used without a bracketed column name, so a duplicate report for any column fails the test. I use DoesNotContain rather than asserting an empty report, because I do not want to assume the report has no other, harmless content.

The blank-cell case only exercises Response. The dose column is probably handled by the same mapping code, but nothing pins that down. Inside the existing test, between the Response check and the repeated-header check, I write blankdosetest.dax, where the second row has an empty Dose and a Response of 4.5. I assert that InitVariables still succeeds and that the report mentions "missing values". The test's name, BlankCellOrRepeatedHeaderInMappedColumnsIsReported, already speaks of mapped columns in general, so the new case fits without a rename. Each case uses its own file name, so no dataset overwrites another within the run.

The massageLine fact pins one string, "  a b   c\td  ", which gives "a b~c~d". I turn it into a theory. That input stays as the first InlineData, together with its existing explanatory comment, so no check is lost. Two more inputs isolate the behaviours the first one mixes together. The first is "\t single \t", which should give "single": tabs and spaces around a line with no inner gap are only trimmed, and no tilde appears. The second is "x\ty", which should give "x~y": a lone tab between two columns becomes a tilde even though there is no surrounding space run. The comment on the original case says the input is trimmed and that the tab becomes one tilde, so both expectations follow from the rule the test already documents. Compared with the present single case, these inputs separate trimming from gap replacement, so a failure points at one step.

Every new dataset goes through writeDax, which writes into the Data folder under the home folder and creates no folders. That matches the existing tests, and the other test classes already call writeDax in the same way, so its signature and behaviour stay untouched. runDFile is reused as is.

Finally, the summary comment at the top lists what the class checks. I rewrite it to say that both models are checked against both summarized and individual data, that validateDMap is checked for a blank Response or Dose cell and for a repeated header, and that a complete dataset produces no such reports. It also says massageLine is checked over several inputs. The rest of that comment still stands: the backslash output folder, the unknown model name, and writeDax being public and static for the other classes.

@@ -1,9 +1,11 @@
 /*
- * Exercises the model core through CMiscellaneous. It checks Power and Polynomial .(d) files
- * written from summarized and individual data, the validateDMap reports for a blank cell and a
- * repeated header, the output file name when the output folder setting ends in a backslash, the
- * null result for an unknown model name, and massageLine's handling of whitespace. writeDax is
- * public and static because the other test classes build their datasets through it too.
+ * Exercises the model core through CMiscellaneous. It checks Power and Polynomial .(d) files,
+ * each written from both summarized and individual data, the validateDMap reports for a blank
+ * Response or Dose cell and a repeated header, the absence of those reports for a complete
+ * dataset, the output file name when the output folder setting ends in a backslash, the null
+ * result for an unknown model name, and massageLine's handling of whitespace for several inputs.
+ * writeDax is public and static because the other test classes build their datasets through it
+ * too.
  */
 using System.IO;
 using BMDS20;
@@ -38,6 +40,21 @@
             Assert.True(oModel.InitVariables(errLog), errLog.StrWriter.ToString());
             Assert.True(oModel.DoDFile());
             return File.ReadAllLines(oModel.DFilePath);
+        }
+
+        /// <summary>
+        /// Checks that the column header and the data rows close the .(d) file, with the header
+        /// directly before the first row.
+        /// </summary>
+        private static void assertDataRows(string[] aLines, string sHeader, params string[] aRows)
+        {
+            int iHeader = aLines.Length - aRows.Length - 1;
+            Assert.True(iHeader >= 0, "the .(d) file is shorter than its data block");
+            Assert.Equal(sHeader, aLines[iHeader]);
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                Assert.Equal(aRows[i], aLines[iHeader + 1 + i]);
+            }
         }
 
         [Fact]
@@ -61,6 +78,22 @@
         }
 
         [Fact]
+        public void PowerWritesIndividualDFile()
+        {
+            string sDax = writeDax("powindtest.dax",
+                "<Datarows><Dose>0</Dose><Response>3</Response></Datarows>" +
+                "<Datarows><Dose>10</Dose><Response>4.5</Response></Datarows>" +
+                "<Datarows><Dose>30</Dose><Response>6.25</Response></Datarows>");
+            string[] aLines = runDFile("Power", sDax);
+            Assert.Equal("Power", aLines[0]);
+            Assert.EndsWith("pow_powindtest_Setting.out", aLines[3]);
+            // Individual data sets the first flag to 0 where summarized data sets 1, and the row
+            // count follows it.
+            Assert.Equal("0 3 0", aLines[4]);
+            assertDataRows(aLines, "Dose Response", "0 3", "10 4.5", "30 6.25");
+        }
+
+        [Fact]
         public void PolynomialWritesDegreeAndIndividualData()
         {
             string sDax = writeDax("plytest.dax",
@@ -69,10 +102,23 @@
             string[] aLines = runDFile("Polynomial", sDax);
             Assert.Equal("2", aLines[4]);
             Assert.Equal("0 2 0", aLines[5]);
-            // The header and the last row are located from the end, so the test does not depend on
+            // The header and every row are located from the end, so the test does not depend on
             // how many lines come before the data.
-            Assert.Equal("Dose Response", aLines[aLines.Length - 3]);
-            Assert.Equal("10 4.5", aLines[aLines.Length - 1]);
+            assertDataRows(aLines, "Dose Response", "0 3", "10 4.5");
+        }
+
+        [Fact]
+        public void PolynomialWritesSummarizedDFile()
+        {
+            string sDax = writeDax("plysumtest.dax",
+                "<Datarows><Dose>0</Dose><N>8</N><Mean>4.5</Mean><SD>0.9</SD></Datarows>" +
+                "<Datarows><Dose>20</Dose><N>8</N><Mean>5.5</Mean><SD>1.1</SD></Datarows>" +
+                "<Datarows><Dose>60</Dose><N>9</N><Mean>7.25</Mean><SD>1.3</SD></Datarows>");
+            string[] aLines = runDFile("Polynomial", sDax);
+            Assert.Equal("Polynomial", aLines[0]);
+            Assert.Equal("2", aLines[4]);
+            Assert.Equal("1 3 0", aLines[5]);
+            assertDataRows(aLines, "Dose N Mean SD", "0 8 4.5 0.9", "20 8 5.5 1.1", "60 9 7.25 1.3");
         }
 
         [Fact]
@@ -84,6 +130,13 @@
             CBMDSModel oModel = CMiscellaneous.createModel("Power", sDax, "");
             // InitVariables accepts the blank Response cell; the problem is reported only by
             // validateDMap.
+            Assert.True(oModel.InitVariables(new ErrorLogStringWriter()));
+            Assert.Contains("missing values", oModel.validateDMap().ToString());
+            // a blank Dose cell is reported the same way
+            sDax = writeDax("blankdosetest.dax",
+                "<Datarows><Dose>0</Dose><Response>3</Response></Datarows>" +
+                "<Datarows><Dose></Dose><Response>4.5</Response></Datarows>");
+            oModel = CMiscellaneous.createModel("Power", sDax, "");
             Assert.True(oModel.InitVariables(new ErrorLogStringWriter()));
             Assert.Contains("missing values", oModel.validateDMap().ToString());
             // a header repeated three times
@@ -93,6 +146,19 @@
             oModel = CMiscellaneous.createModel("Power", sDax, "");
             Assert.True(oModel.InitVariables(new ErrorLogStringWriter()));
             Assert.Contains("duplicate column name [Dose]", oModel.validateDMap().ToString());
+        }
+
+        [Fact]
+        public void CompleteDatasetPassesValidateDMap()
+        {
+            string sDax = writeDax("cleantest.dax",
+                "<Datarows><Dose>0</Dose><Response>3</Response></Datarows>" +
+                "<Datarows><Dose>10</Dose><Response>4.5</Response></Datarows>");
+            CBMDSModel oModel = CMiscellaneous.createModel("Power", sDax, "");
+            Assert.True(oModel.InitVariables(new ErrorLogStringWriter()));
+            string sReport = oModel.validateDMap().ToString();
+            Assert.DoesNotContain("missing values", sReport);
+            Assert.DoesNotContain("duplicate column name", sReport);
         }
 
         [Fact]
@@ -120,12 +186,17 @@
             Assert.Null(CMiscellaneous.createModel("NoSuchModel", "", ""));
         }
 
-        [Fact]
-        public void MassageLineJoinsColumnsWithTilde()
-        {
-            // The trimmed input "a b   c\td" keeps its first gap as one space, while the later run
-            // of spaces and the tab each become one tilde, giving "a b~c~d".
-            Assert.Equal("a b~c~d", CMiscellaneous.massageLine("  a b   c\td  "));
+        [Theory]
+        // The trimmed input "a b   c\td" keeps its first gap as one space, while the later run
+        // of spaces and the tab each become one tilde, giving "a b~c~d".
+        [InlineData("  a b   c\td  ", "a b~c~d")]
+        // A line with no inner gap only loses its surrounding tabs and spaces.
+        [InlineData("\t single \t", "single")]
+        // A lone tab between two columns becomes a tilde.
+        [InlineData("x\ty", "x~y")]
+        public void MassageLineJoinsColumnsWithTilde(string sLine, string sExpected)
+        {
+            Assert.Equal(sExpected, CMiscellaneous.massageLine(sLine));
         }
     }
 }
